An online debug response only gives callers the raw protocol data unit, so anyone who wants the payload has to know how many leading bytes to strip. Let the response hand over its payload directly, leaving what existing callers read today unchanged.

The response keeps its protocol data unit as everything after the slave address, beginning with the function code. The payload is therefore in there, but behind a function code byte and a two-byte length. The comment above that assignment already admits the consequence: ModbusEthernet.SendData strips the first 3 bytes itself. That caller does a Skip(3) followed by a Take of the remaining length, so knowledge of the frame layout sits outside the class that parses the frame, and any further consumer would have to repeat it.

I add a read-only Data property that does the stripping here. Changing ProtocolDataUnit to hold only the payload would look tidier, but SendData would then drop 3 bytes of real data, so that member keeps its layout. I build Data on ProtocolDataUnit and not on a second stored array, because then there is one source for the bytes and nothing extra to keep in step. It goes after the interface region since it is not part of the Modbus message contract. The opening comment speaks only of that interface, so it needs a line about the payload, and the layout comment should name Data as a second dependant.

Take the frame 01 41 00 02 AA BB. ProtocolDataUnit is 41 00 02 AA BB, both now and afterwards, and today a caller must cut it down by hand. Data gives AA BB. For 01 41 00 00 the unit is 41 00 00 and Data is an empty array, not null. Reading Data before Initialize fails the same way as ProtocolDataUnit does, which fits the rule in the opening comment.

Each read copies, so changing the returned array does not touch the parsed frame. A test should pin down both example frames, check that ProtocolDataUnit still starts with the function code, and check that altering one result of Data does not show up in the next read. SendData can move over to the property later; it keeps working as it is.

@@ -1,5 +1,6 @@
 /*
  * Parses a received frame into a Frame and exposes its parts through the Modbus message interface.
+ * In addition to that interface, Data gives the payload alone, without the header bytes.
  * Initialize must be called before any property is read, because every property dereferences the
  * parsed frame.
  */
@@ -49,7 +50,7 @@
         byte slaveAddress = frame[0];
         byte functionCode = frame[1];
         // Everything after the slave address, starting with the function code.
-        // ModbusEthernet.SendData relies on this layout when it strips the first 3 bytes.
+        // Data and ModbusEthernet.SendData rely on this layout when they strip the first 3 bytes.
         byte[] protocolDataUnit = frame.Skip(1).Take(frame.Length - 1).ToArray();
         byte[] messageFrame = frame.ToArray();
 
@@ -81,4 +82,19 @@
     }
 
     #endregion
+
+    // The payload of the response: the bytes after the slave address, the function code and the
+    // two-byte length. It is empty when the frame carries no data. Each read returns a new array,
+    // so a caller can change the result without altering the parsed frame.
+    public byte[] Data
+    {
+        get
+        {
+            // The protocol data unit starts with the function code (1 byte) and the length
+            // (2 bytes).
+            const int headerLength = 3;
+
+            return ProtocolDataUnit.Skip(headerLength).ToArray();
+        }
+    }
 }
